When an appointment has a parent type, its action list offers one "view" item per linked entry, and every one of those items carries the same action value. A page that receives the chosen action therefore cannot tell which entry the user picked, and two entries with the same name cannot be told apart even by their text. The details output should be able to say, for a chosen place in the action list, which linked entry it stands for and what its name is, and report clearly when it is no view item. Existing items, texts, values and order stay as they are.

The action list for an appointment with a parent type is built in a loop over currentAppt.AbEntryNames. Each pass adds an ActionItem whose text is the view resource string followed by the name, and whose value is the literal "ViewABENTRY". The value is the same in every pass, so the only things that differ between two view items are their text and their place in the list.

That is the gap. Suppose the names are "Alpha", "Beta" and "Alpha". The list then offers three view items, and whichever one is chosen, the action value that comes back is "ViewABENTRY". The text separates "Beta" from the other two, but it is a translated prefix glued to the name, so a page would have to cut the prefix off again, and even then the two "Alpha" items remain identical. The place in the list is the one piece of information that is always unique.

The simplest idea is to make the values themselves unique, for example by adding the position to "ViewABENTRY". I decide against that. The details page builds this object and probably compares the chosen value with the plain string when it handles the action. A changed value would quietly stop matching there. The values are effectively a contract with whatever handles the action, so they have to stay, and the new information has to be something a page can ask for separately.

Another idea is to let a page do the arithmetic itself: subtract the number of fixed items from the selected index. The existing comment does say that the list for two names has 5 + 2 + 2 items, so the offset is known to be 5. But that puts a fact about how this class lays out its list into another class, where it would go wrong without any compile error as soon as someone adds a fixed item. The class that builds the list is the right one to answer the question.

So I let setActionsCombo remember two things while it builds the list: where the first view item lands, and the names in the order they are added. The first comes from multiActions.Count just before the loop starts, not from a literal 5, so it follows the fixed items if they ever change. The second is a list of strings that grows by one in each pass, next to the item it belongs to. Because both grow together, the n-th name always matches the n-th view item.

On top of that I add two public methods. GetViewedEntryPosition takes an index into the action list and returns the position in AbEntryNames, or -1. GetViewedEntryName takes the same index and returns the name, or null. The position is the more important of the two, because it is what separates equal names; the name is there for a page that only needs something to search for or display. The second method goes through the first, so there is a single range check.

With the names "Alpha", "Beta", "Alpha", the view items sit at 5, 6 and 7. Today an index of 7 leads only to the value "ViewABENTRY". With the new methods, 7 gives 7 - 5 = 2, which is below the count of 3, so the position is 2 and the name is "Alpha". Index 5 gives position 0 and also "Alpha", and the two are now distinct. Index 8 is the new-appointment item, gives 3, fails the check and yields -1 and null. Index 4 gives -1 before the check and is rejected as well.

Without a parent type the list has 7 items and no view items at all. The names list is then empty, so no position can be smaller than its count, and every index from 0 to 6 yields -1. The same holds for an appointment that has a parent type but an empty AbEntryNames: the start is recorded, yet the count is 0. This is why I need no separate marker for "no view items"; the empty list already says it. An index of -1, which a selection control reports when nothing is selected, also falls out as -1 in all these cases.

The names are copied as strings during the build and are not read from the appointment again when the question is asked. If the appointment's names were to change after the list was built, a fresh lookup would describe a list that is no longer the one on display. The copy describes exactly the items that were offered, which is what a selection refers to. The string is the same member value that already goes into the item text, so the conversion is not done twice.

The order of initialisation needs a moment's care, because the list is built from the constructor. The names list has a field initialiser, which in C# runs before any constructor body, so it exists by the time setActionsCombo adds to it. The comment there explains why the call comes last, and I extend it to say that the call also records the view items, since that is now something the new methods depend on. Nothing else in the constructor moves.

Two assumptions about the surrounding program still have to be checked. The index a page passes in has to count the same items as the action list, so the base class should put one entry per action into its control, in the same order, including the empty ones. And on a postback the page has to have rebuilt this object for the same appointment before it asks. Both are probably so, but the summary on the method states that the index is one into the action list, so the expectation is written down.

For existing callers nothing changes. The details page constructs the object with the same four arguments and calls DisplayEMailField for up to three addresses of a contact, and neither signature is touched. The items, their texts, their values and their order come out as before, because recording a count and a name has no effect on what is added to multiActions. Showing equal names differently in the list would be a visible change and a separate decision, so I leave it out.

A test should pin down the case with repeated names first: three names of which the first and last are equal, with indexes 5, 6 and 7 giving positions 0, 1 and 2. Next come the two neighbours, 4 and 8, which must give -1 and null. Then an appointment without a parent type and one with a parent type but no names, each asked for every index in the list and for -1. Finally it is worth asserting that all view items still carry "ViewABENTRY", since the whole design rests on leaving that value alone.

@@ -2,7 +2,9 @@
  * Builds the mobile details view for one appointment. The constructor stores the appointment, its
  * entry counts and the string resources, then fills the base class's action list before anything
  * is displayed. DisplayEMailField adds one labelled link row per e-mail address. Which action list
- * is built depends on whether the counts report a parent type.
+ * is built depends on whether the counts report a parent type. The items that view a linked entry
+ * all share one action value; GetViewedEntryPosition and GetViewedEntryName tell from the place of
+ * an item in the list which entry it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// Read only by setActionsCombo, where ParentTypeName chooses which action list is built.
         /// </summary>
         private EntryCounts counts;
+        /// <summary>
+        /// Index in the action list of the first item that views a linked entry. It only has a
+        /// meaning while viewEntryNames is not empty.
+        /// </summary>
+        private int firstViewAction = 0;
+        /// <summary>
+        /// Names behind the items that view a linked entry, in list order. Empty when the action
+        /// list has no such item.
+        /// </summary>
+        private List<string> viewEntryNames = new List<string>();
 
         public AppointmentDetailsOutput(Panel DetailsPanel, Appointment CurrentAppt, EntryCounts Counts, StrResourceMgr strResourceMgr)
             : base(DetailsPanel, strResourceMgr)
@@ -42,8 +54,48 @@
             m_StrMgr = strResourceMgr;
 
             // Must run last, because setActionsCombo reads counts, currentAppt and m_StrMgr, all
-            // of which are assigned above.
+            // of which are assigned above. It also records the view items, from which
+            // GetViewedEntryPosition and GetViewedEntryName answer later.
             setActionsCombo();
+        }
+
+        /// <summary>
+        /// Tells which of the appointment's AbEntryNames an item of the action list stands for.
+        /// All view items carry the value "ViewABENTRY" and their names may be equal, so only
+        /// the place in the list tells them apart.
+        /// </summary>
+        /// <param name="actionIndex">Zero based index of the item in the action list.</param>
+        /// <returns>
+        /// Zero based position in AbEntryNames, or -1 when the item does not view an entry.
+        /// </returns>
+        public int GetViewedEntryPosition(int actionIndex)
+        {
+            // Without view items the count is 0 and no position passes the check. An index of
+            // -1, meaning that nothing is selected, never passes it either.
+            int position = actionIndex - firstViewAction;
+            if ((0 <= position) && (position < viewEntryNames.Count))
+            {
+                return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the name of the linked entry that an item of the action list stands for,
+        /// without the text that precedes it in the list.
+        /// </summary>
+        /// <param name="actionIndex">Zero based index of the item in the action list.</param>
+        /// <returns>The name, or null when the item does not view an entry.</returns>
+        public string GetViewedEntryName(int actionIndex)
+        {
+            int position = GetViewedEntryPosition(actionIndex);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return viewEntryNames[position];
         }
 
         public void DisplayEMailField(MxString field, MxString desc, string sKey)
@@ -81,7 +133,9 @@
         {
             // With a parent type, one ViewABENTRY item per name in AbEntryNames is placed between
             // the fixed items and the new/modify pair. For two names the list has 5 + 2 + 2 = 9
-            // items, against 7 in the else branch.
+            // items, against 7 in the else branch. The ViewABENTRY items share one value, so the
+            // index of the first one and the name behind each are kept for
+            // GetViewedEntryPosition and GetViewedEntryName.
             if (counts.ParentTypeName.Length > 0)
             {
                 actions = new ActionItem[] { new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
@@ -93,9 +147,15 @@
 
                 ArrayList multiActions = new ArrayList(actions);
                 IList abEntries = currentAppt.AbEntryNames;
+
+                // The view items start right behind the items the list holds so far.
+                firstViewAction = multiActions.Count;
                 for (int i = 0; i < abEntries.Count; ++i)
                 {
                     String member = abEntries[i].ToString();
+
+                    // One name per view item, so the n-th name belongs to the n-th view item.
+                    viewEntryNames.Add(member);
                     multiActions.Add(new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_VIEW_ABENTRY") + member, "ViewABENTRY"));
                 }
 
@@ -108,6 +168,8 @@
             }
             else
             {
+                // No item views a linked entry here. viewEntryNames stays empty, and
+                // GetViewedEntryPosition gives -1 for every index.
                 actions = new ActionItem[] { new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_ACTIONS")),
                         new ActionItem(),
                         new ActionItem(m_StrMgr.GetString(-1, "MNU_TXT_EDIT_PRODUCTS"), "EditProducts"),
